When an RTF document gives a math paragraph's mjc keyword a positive number that is not one of the known justifications, the import stores that number on the paragraph anyway. The model then holds a justification that does not exist, and whatever lays out or saves the document has to cope with it. A missing, zero or negative argument already ends up as CenterGroup. A positive number without a matching justification should end up there too, so that a damaged or unusual file still gives a usable paragraph. Recognised values must import exactly as they do today.

The weak spot is in OnMathParagraphJustification. It starts from CenterGroup and, when the keyword has a parameter greater than zero, replaces that with a plain cast of the number to MathParagraphJustification. The only test on the number is the lower bound. C# does not check an integer-to-enum cast against the declared members, so any positive number a file contains goes straight onto the paragraph.

The handler therefore treats bad input in two ways. An argument of 0 or -3 is recognised as meaningless and becomes CenterGroup, while 9 is just as meaningless if no member has that value, yet it is stored as it stands. The import itself does not complain. The trouble surfaces later, probably in a switch or a lookup table in layout or export code that expects only declared members. I have not checked those consumers, but the importer is where the untrusted number enters, so it is the right place to stop it.

The fallback should be CenterGroup, because the handler already chooses it for every other unusable argument. The alternative is to return early and leave the paragraph's justification untouched. That would make an unknown number behave differently from a zero, and after an earlier valid mjc in the same group the two would visibly diverge. One rule for all unusable arguments is easier to state and to test.

For the check itself I prefer Enum.IsDefined to a hard-coded upper bound. A bound such as "not above 4" would put a copy of the enum's extent into the importer, which would go stale if a member were added, and it would miss a gap in the numbering. IsDefined asks the type directly. I pass it the already cast enum value, not the raw int, because IsDefined throws an ArgumentException when it is given an integer whose type differs from the enum's underlying type. The underlying type is probably int, but passing the enum value means this call does not depend on that. The reflection cost does not matter for a keyword that normally appears about once per math paragraph.

The conversion goes into a small static method, GetJustification, which takes the parameter value and the flag and returns the justification to store. The handler is then left with finding the paragraph and assigning the result, and the rules for unusable arguments sit together. The positive test has to stay ahead of the IsDefined check: if the enum happens to have a member at zero that is not CenterGroup, relying on IsDefined alone would change what mjc0 gives today.

With the present lines, mjc2 stores the member with value 2, and mjc9 stores (MathParagraphJustification)9 even if nothing is declared there. With the new lines, mjc2 passes both checks and stores the same member as before, provided 2 is declared, as the existing comment's example suggests. For mjc9 the cast still happens, but IsDefined returns false and CenterGroup is stored. A bare mjc, mjc0 and mjc-3 return CenterGroup from the first condition, as they do now.

Two comments need to follow the behaviour. The summary on the handler says that mjc2 casts 2 directly to the enum, which is no longer the whole story, so it should describe the fallback and leave the conversion rules to the new method. The comment at the top of the file describes what the properties class does with justification and should mention unknown values. Enum also needs the System namespace, which the file does not import yet. The early return when the current math object is not an OMathPara stays as it is, so a stray mjc elsewhere is still ignored.

A test should import a math paragraph with each declared justification and expect that same member back. It should then cover a bare mjc, zero, a negative number, the first number past the highest member and a very large one, expecting CenterGroup each time. One more case is worth pinning: a valid mjc followed by an unknown one in the same properties group ends as CenterGroup, because the last keyword wins, just as it already does with a trailing mjc0.

@@ -2,8 +2,10 @@
  * Reads a math paragraph. Opening it creates an OMathPara object, its properties group goes to
  * MathParagraphPropertiesDestination, and the shared math keywords let it contain nested
  * structures. The properties class handles only justification, writing it onto the paragraph taken
- * from the current tag.
+ * from the current tag. A justification number that the model does not know is read as
+ * CenterGroup, so a damaged file cannot put an undefined value into the model.
  */
+using System;
 using CYMENEX.IxriVik.Model;
 
 namespace CYMENEX.IxriVik.Import.Rtf {
@@ -42,6 +44,19 @@
 			result.Add("mjc", OnMathParagraphJustification);
 			return result;
 		}
+		/// <summary>
+		/// Converts the argument of mjc. A missing, zero or negative argument gives CenterGroup, and
+		/// so does a positive number that is not a member of MathParagraphJustification.
+		/// </summary>
+		static MathParagraphJustification GetJustification(int parameterValue, bool hasParameter) {
+			if (!hasParameter || parameterValue <= 0)
+				return MathParagraphJustification.CenterGroup;
+			MathParagraphJustification justification = (MathParagraphJustification)parameterValue;
+			// The cast accepts any number, so the result has to be checked against the enum.
+			if (!Enum.IsDefined(typeof(MathParagraphJustification), justification))
+				return MathParagraphJustification.CenterGroup;
+			return justification;
+		}
 		public MathParagraphPropertiesDestination(RtfImporter importer)
 			: base(importer) {
 		}
@@ -50,18 +65,15 @@
 			return new MathParagraphPropertiesDestination(Importer);
 		}
 		/// <summary>
-		/// Ignored unless the current object is an OMathPara. Example: mjc without a parameter, or
-		/// with 0 or a negative value, leaves CenterGroup, while mjc2 casts 2 directly to
-		/// MathParagraphJustification.
+		/// Ignored unless the current object is an OMathPara. Example: mjc2 stores the justification
+		/// whose value is 2, while mjc without a parameter, or with a number that stands for no
+		/// justification, stores CenterGroup. See GetJustification.
 		/// </summary>
 		static void OnMathParagraphJustification(RtfImporter importer, int parameterValue, bool hasParameter) {
 			OMathPara mathParagraph = importer.CurrentMathTag?.MathObject as OMathPara;
 			if (mathParagraph == null)
 				return;
-			MathParagraphJustification justification = MathParagraphJustification.CenterGroup;
-			if (hasParameter && parameterValue > 0)
-				justification = (MathParagraphJustification)parameterValue;
-			mathParagraph.Justification = justification;
+			mathParagraph.Justification = GetJustification(parameterValue, hasParameter);
 		}
 		static readonly KeywordTranslatorTable keywordHT = CreateFieldKeywords();
 	}
